UserStr declares many message field names twice, once long and once short, but the two sets sit far apart and nothing says which belongs with which. Code that reads a message has to know which spelling it was sent in, or try both constants by hand, and a missed pairing looks just like an absent field. I want each pair to be readable as a pair in the class, and a field to be found in a message whichever of its two spellings is asked for or present. Every existing constant must keep its name and value.

UserStr today is a flat run of string constants. The long spellings come first, and a block of short ones follows after BET_NUM. ROOM_DETAIL is "roomUserListDetail" near the top, and ROOM_DETAIL_SHORT is "ruld" far below it. The only link between the two is the naming habit of a _SHORT suffix, which a reader can follow but a program cannot.

That matters because these strings are dictionary keys. A reader holding a message with "lv" in it and asking for LEVEL, which is "level", gets nothing back, and the result is the same as if the level had never been sent. The only way round it is to know the form of the message beforehand, or to write two lookups for each field. Other code probably does one or the other already, though I would have to check where.

The cause is that the pairing is knowledge the class implies but never states. So I state it twice, once for people and once for code. For people, each short constant moves directly under its long one. For code, a table maps long to short, and one lookup uses it.

I consider leaving the constants where they are and adding only the table. It would work, but the table would then be the sole place to see a pair, and someone adding a short name at the bottom would have no reason to think of it. With STATUS_SHORT right under STATUS, a pair is visible as it is declared, and the table runs in the same order, so a missing row is easy to spot.

I also consider having every struct in the header's list read itself from a message. I decide against it: which key feeds which field, and in what numeric or boolean form it arrives, is a matter for the server's messages, and I would be guessing. Matching two spellings of one name rests only on what UserStr already says, so it stays in UserStr and returns the raw object for the caller to convert.

Moving a constant is safe for its users. Names, values, type and visibility are unchanged, and C# copies a const into the code that uses it at compile time, so declaration order has no bearing. It also means that code which touches only the constants never needs the new table to be built.

The lookup is TryGetField, which takes the message, a key and an out value. It tries the key exactly as given and, only if that is absent, the other spelling. Take a message with "lv" set to 12. At present a lookup with LEVEL searches for "level" and misses. With TryGetField the first search misses too, then GetShortKey turns "level" into "lv", and the caller gets true and 12.

The reverse works as well. If the message holds "level" set to 12 and the caller asks with LEVEL_SHORT, GetShortKey returns "lv" unchanged because "lv" is not a long key in the table. GetOtherKey takes that as the sign to go the other way, GetLongKey gives "level", and the answer is again 12. A caller therefore need not know which of the two constants it holds.

A message could in principle carry both spellings. With "level" at 12 and "lv" at 10, LEVEL gives 12 and LEVEL_SHORT gives 10. Letting the requested spelling win is the least surprising rule, since it matches what a direct lookup returns today whenever that lookup succeeds. A key that is present with a null value counts as found, also as in a plain dictionary, and does not fall through to the other spelling.

Latitude and longitude are the odd case. LAT and LATITUDE_SHORT are both "lat", and LNG and LONGITUDE_SHORT are both "lng". They need no rows, because there is nothing to translate. A row for "lat" would merely map it to itself. I keep all four names, put them side by side, and carry the existing remark about them along, reworded to cover just these two fields, since it makes little sense over DECK_DATA_SHORT once that constant has moved.

Some short names have no long partner in the class: "nb" for USER_DISTANCE_STATUS_SHORT and "bbf" for BROTHER_STAT_BF_SHORT, for example. I leave those at the bottom under a comment saying they have a single spelling. Asking for one of them makes GetOtherKey return the same key, so a miss costs one repeated search and still ends in false with a null value. The same holds for long names without a short form, such as DECK_NUM. I do not invent partners for any of them, since that would amount to inventing message keys.

The reverse table is derived from the first one rather than written out, so the two cannot disagree. It is filled with Add, which throws on a duplicate, so giving one short key to two long names fails as soon as the tables are built instead of quietly sending one field's value to another. The seventeen short keys I list are all different, and none of them is also a long key in the table. The derived table has to be declared after the one it reads, because static field initializers run in textual order.

The header comment says the file has no method bodies, which stops being true, so it now names UserStr as the exception. The class itself gets a short summary of the layout and of the duty to add a row whenever a short spelling is added. I keep to older C# syntax, with the out variable declared on its own line, because a Unity project with code in this style may well be built by an older compiler. The file already imports System.Collections.Generic, which is all the tables need.

A test should pin the behaviour pair by pair: for each of the seventeen pairs, a message holding only the short key answers to the long constant, and the other way round. Beyond that I want one case with both spellings present, one with a key that has no partner, one for "lat", and one where the requested key is present with null while its partner holds a value. It is also worth asserting that GetShortKey and GetLongKey return an unknown key unchanged, because GetOtherKey depends on exactly that.

@@ -1,7 +1,8 @@
 /*
  * Shared data shapes for multiplayer lobbies, rumble battles, gacha visuals, scrolling and
- * championship screens, declared as plain structs, enums, constants and interfaces with no method
- * bodies. Monster data nests: DeckData holds a MultiUserMonsterData, which holds a
+ * championship screens, declared as plain structs, enums, constants and interfaces. Only UserStr has
+ * method bodies, to match long and short field names. Monster data nests: DeckData holds a
+ * MultiUserMonsterData, which holds a
  * MultiBrotherMonster and a BattleWeaponData. Both monster structs carry asset bundle info in a
  * string-keyed dictionary. UserStr collects string constants for field names, many in both a long
  * and a short spelling. The championship interfaces pair a screen with sub screens: each sub
@@ -149,6 +150,11 @@
 	public Dictionary<string, AssetBundleVersionInfo> assetData;
 }
 
+/// <summary>
+/// Field names used as message keys. Where a field has two spellings, the short one is declared
+/// right below the long one, and the pair also has a row in shortKeys; add both together, or
+/// TryGetField will not match them.
+/// </summary>
 public static class UserStr
 {
 	public const string ERROR_CODE = "errorCode";
@@ -157,28 +163,44 @@
 
 	public const string ROOM_DETAIL = "roomUserListDetail";
 
+	public const string ROOM_DETAIL_SHORT = "ruld";
+
 	public const string BEGINNER_FLAG = "beginner";
 
 	public const string STATUS = "status";
 
+	public const string STATUS_SHORT = "st";
+
 	public const string DECK_DATA = "deckData";
 
+	public const string DECK_DATA_SHORT = "dd";
+
 	public const string USER_MULTI_STATUS = "userMultiPlayStatusId";
 
 	public const string USER_ID = "userId";
 
+	public const string USER_ID_SHORT = "ui";
+
 	public const string DECK_NUM = "deckNum";
 
 	public const string LAST_ROOM_ID = "lastRoomId";
 
 	public const string NICK_NAME = "nickName";
 
+	public const string NICK_NAME_SHORT = "nm";
+
 	public const string FRAME_ID = "frameId";
 
+	public const string FRAME_ID_SHORT = "fi";
+
 	public const string TITLE_ID = "titleId";
 
+	public const string TITLE_ID_SHORT = "ti";
+
 	public const string ARENA_CLASS_ID = "arenaClassId";
 
+	public const string ARENA_CLASS_ID_SHORT = "ac";
+
 	public const string MATCHING_STATUS = "matchingStatus";
 
 	public const string RESET_KICK_COUNT = "restKickCnt";
@@ -191,12 +213,20 @@
 
 	public const string USER_MONSTER_ID = "userMonsterId";
 
+	public const string USER_MONSTER_ID_SHORT = "um";
+
 	public const string USER_MONSTER_DATA = "userMonsterData";
 
+	public const string USER_MONSTER_DATA_SHORT = "umd";
+
 	public const string MONSTER_ID = "monsterId";
 
+	public const string MONSTER_ID_SHORT = "m";
+
 	public const string LEVEL = "level";
 
+	public const string LEVEL_SHORT = "lv";
+
 	public const string LEVEL_LIMIT_PLUS = "levelLimitPlus";
 
 	public const string EX = "ex";
@@ -209,14 +239,22 @@
 
 	public const string ATTACK = "attack";
 
+	public const string ATTACK_SHORT = "at";
+
 	public const string ABILITY_UNLOCK_FLAG = "abilityUnlockFlg1";
 
+	public const string ABILITY_UNLOCK_FLAG_SHORT = "ul";
+
 	public const string SOULS = "souls";
 
+	public const string SOULS_SHORT = "so";
+
 	public const string STATUS_FLAGS = "statusFlgs";
 
 	public const string ASSET_DATA = "assetData";
 
+	public const string ASSET_DATA_SHORT = "as";
+
 	public const string ROOM_LIST = "roomList";
 
 	public const string STAGE_ID = "stageId";
@@ -227,6 +265,8 @@
 
 	public const string ROOM_USER_COUNT = "roomUserCnt";
 
+	public const string ROOM_USER_COUNT_SHORT = "ruc";
+
 	public const string MULTI_ROOM_ID = "multiPlayRoomId";
 
 	public const string ROOM_ID = "roomId";
@@ -249,10 +289,18 @@
 
 	public const string ACTIVITY_ID = "activityId";
 
+	/// <summary>
+	/// These two fields have one key under two names: LAT and LATITUDE_SHORT are both "lat", and LNG
+	/// and LONGITUDE_SHORT are both "lng", so they need no row in shortKeys.
+	/// </summary>
 	public const string LAT = "lat";
 
+	public const string LATITUDE_SHORT = "lat";
+
 	public const string LNG = "lng";
 
+	public const string LONGITUDE_SHORT = "lng";
+
 	public const string WEB_SOCKET_INDEX = "wsNo";
 
 	public const string CLOSE_TYPE = "closeType";
@@ -270,43 +318,9 @@
 	public const string BET_NUM = "betNum";
 
 	/// <summary>
-	/// Some short keys equal long ones: LATITUDE_SHORT and LAT are both "lat", and LONGITUDE_SHORT
-	/// and LNG are both "lng", so either name gives the same key.
-	/// </summary>
-	public const string DECK_DATA_SHORT = "dd";
-
-	public const string STATUS_SHORT = "st";
-
-	public const string NICK_NAME_SHORT = "nm";
-
-	public const string ARENA_CLASS_ID_SHORT = "ac";
-
-	public const string USER_MONSTER_DATA_SHORT = "umd";
-
-	public const string USER_MONSTER_ID_SHORT = "um";
-
-	public const string MONSTER_ID_SHORT = "m";
-
-	public const string LEVEL_SHORT = "lv";
-
-	public const string ATTACK_SHORT = "at";
-
-	public const string ABILITY_UNLOCK_FLAG_SHORT = "ul";
-
-	public const string SOULS_SHORT = "so";
-
-	public const string ROOM_DETAIL_SHORT = "ruld";
-
-	public const string ROOM_USER_COUNT_SHORT = "ruc";
-
-	public const string ASSET_DATA_SHORT = "as";
-
-	public const string USER_ID_SHORT = "ui";
-
-	public const string LATITUDE_SHORT = "lat";
-
-	public const string LONGITUDE_SHORT = "lng";
-
+	/// The keys from here on have a single spelling, so they have no partner above and no row in
+	/// shortKeys.
+	/// </summary>
 	public const string USER_DISTANCE_STATUS_SHORT = "nb";
 
 	public const string BROTHER_MONSTER_SHORT = "bd";
@@ -315,10 +329,6 @@
 
 	public const string BROTHER_LIST_SHORT = "bl";
 
-	public const string FRAME_ID_SHORT = "fi";
-
-	public const string TITLE_ID_SHORT = "ti";
-
 	public const string BROTHER_STAT_BF_SHORT = "bbf";
 
 	public const string ARTIFACT_DECK_SHORT = "ad";
@@ -334,6 +344,81 @@
 	public const string CHAT_ROOM_ID = "cId";
 
 	public const string EX_ABILITY_UNLOK_SHORT = "ule";
+
+	/// <summary>
+	/// Long key to short key, in the order in which the pairs are declared above.
+	/// </summary>
+	private static readonly Dictionary<string, string> shortKeys = new Dictionary<string, string>
+	{
+		{ ROOM_DETAIL, ROOM_DETAIL_SHORT },
+		{ STATUS, STATUS_SHORT },
+		{ DECK_DATA, DECK_DATA_SHORT },
+		{ USER_ID, USER_ID_SHORT },
+		{ NICK_NAME, NICK_NAME_SHORT },
+		{ FRAME_ID, FRAME_ID_SHORT },
+		{ TITLE_ID, TITLE_ID_SHORT },
+		{ ARENA_CLASS_ID, ARENA_CLASS_ID_SHORT },
+		{ USER_MONSTER_ID, USER_MONSTER_ID_SHORT },
+		{ USER_MONSTER_DATA, USER_MONSTER_DATA_SHORT },
+		{ MONSTER_ID, MONSTER_ID_SHORT },
+		{ LEVEL, LEVEL_SHORT },
+		{ ATTACK, ATTACK_SHORT },
+		{ ABILITY_UNLOCK_FLAG, ABILITY_UNLOCK_FLAG_SHORT },
+		{ SOULS, SOULS_SHORT },
+		{ ASSET_DATA, ASSET_DATA_SHORT },
+		{ ROOM_USER_COUNT, ROOM_USER_COUNT_SHORT }
+	};
+
+	/// <summary>
+	/// Must stay below shortKeys: static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<string, string> longKeys = Invert(shortKeys);
+
+	/// <summary>
+	/// Returns the key unchanged if it is already short or has a single spelling.
+	/// </summary>
+	public static string GetShortKey(string key)
+	{
+		string shortKey;
+		return shortKeys.TryGetValue(key, out shortKey) ? shortKey : key;
+	}
+
+	/// <summary>
+	/// Returns the key unchanged if it is already long or has a single spelling.
+	/// </summary>
+	public static string GetLongKey(string key)
+	{
+		string longKey;
+		return longKeys.TryGetValue(key, out longKey) ? longKey : key;
+	}
+
+	/// <summary>
+	/// Finds a field by either spelling. The spelling asked for wins if the message has both, even
+	/// when its value is null.
+	/// </summary>
+	public static bool TryGetField(IDictionary<string, object> fields, string key, out object value)
+	{
+		return fields.TryGetValue(key, out value) || fields.TryGetValue(GetOtherKey(key), out value);
+	}
+
+	private static string GetOtherKey(string key)
+	{
+		string shortKey = GetShortKey(key);
+		return shortKey != key ? shortKey : GetLongKey(key);
+	}
+
+	/// <summary>
+	/// Add throws if two long keys share a short one, so a wrong row cannot go unnoticed.
+	/// </summary>
+	private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>(source.Count);
+		foreach (KeyValuePair<string, string> pair in source)
+		{
+			result.Add(pair.Value, pair.Key);
+		}
+		return result;
+	}
 }
 
 public enum GachaBallShape
